Each time the sound output item refreshes, finding the active output walks every entry and writes a debug line for nearly all of them, even once the answer is settled. Make that lookup cheaper, with the same entry chosen as today. Fewer per-entry debug lines are acceptable.

UpdateCurrentElement loops from index 0 to the end of soundOutputData and overwrites currentIndex on every match, so the last match wins and the loop can never stop early. Each step except a match of a type other than MultiroomLink also repeats the dictionary lookup: twice for an entry of another type, three times for a MultiroomLink entry, counting the arguments of the debug calls. Those calls resolve an enum name for every mismatch. The method probably runs on most notifications that refresh this item, so the waste recurs often.

Since the last match is the one that counts, I scan from Count - 1 down to 0 and break on the first match. Adding a break to the forward loop would be simpler, but it would pick the first match and change the result whenever two entries match. Remembering the index between calls would need invalidation whenever the list or the route changes, which is too much for a short scan. I also fetch the entry's data once per step into a local, so the type test, the debug calls and the multiRoomSelected test share one lookup.

Take six entries with TvSpeaker at 0 and MultiroomLink at 1 to 5, where only 5 has multiRoomSelected and MultiroomLink is active. Today the loop visits all six, does seventeen lookups and ends with currentIndex 5. The new loop visits index 5, does one lookup and stops with 5. If TvSpeaker is active instead, both versions visit all six and give 0, but lookups fall from eleven to six. The worst case therefore gains only from the shared lookup.

A MultiroomLink entry that is not selected must be passed over without ending the scan, and when nothing qualifies currentIndex has to keep its earlier value; both still hold. The per-entry debug lines now come in descending order and end at the match, which matters only to someone reading the trace. A test should pin down two entries of the same type resolving to the higher index, a selected multiroom entry sitting below unselected ones, and a list with no match. The summary comment should also mention the scan direction, so nobody turns it round later.

@@ -401,7 +401,8 @@
 
         /// <summary>
         /// Finds the entry for the active output and makes it CurrentElement. A headphone always
-        /// wins. Otherwise, the last entry whose type matches is used. For MultiroomLink, only
+        /// wins. Otherwise, the last entry whose type matches is used, so the scan runs from the
+        /// end and stops at the first hit. For MultiroomLink, only
         /// entries with multiRoomSelected count. If nothing matches, currentIndex keeps its
         /// previous value. Any exception, such as an empty Elements array, is logged and returns
         /// false.
@@ -421,26 +422,25 @@
                 }
 
                 FSLogger.DebugC("currentSoundOutput: %s1, count: %d1", this.soundOutputData.Count, s1: FSLogger.GetEnumName(currentSoundOutput));
-                for (int index = 0; index < this.soundOutputData.Count; ++index)
-                {
-                    if (currentSoundOutput != this.soundOutputData[index].soundOutputData.soundOutputType)
+                for (int index = this.soundOutputData.Count - 1; index >= 0; --index)
+                {
+                    var data = this.soundOutputData[index].soundOutputData;
+                    if (currentSoundOutput != data.soundOutputType)
                     {
-                        FSLogger.DebugC("index:%d1,  soundOutputType: %s1", index, s1: FSLogger.GetEnumName(this.soundOutputData[index].soundOutputData.soundOutputType));
+                        FSLogger.DebugC("index:%d1,  soundOutputType: %s1", index, s1: FSLogger.GetEnumName(data.soundOutputType));
                         continue;
                     }
                     else if (currentSoundOutput == SoundOutputElementCommon.SoundOutput.MultiroomLink)
                     {
-                        FSLogger.DebugC("index:%d1,  multiRoomSelected: %s1", index, s1: this.soundOutputData[index].soundOutputData.multiRoomSelected ? "T" : "F");
-                        if (this.soundOutputData[index].soundOutputData.multiRoomSelected)
+                        FSLogger.DebugC("index:%d1,  multiRoomSelected: %s1", index, s1: data.multiRoomSelected ? "T" : "F");
+                        if (!data.multiRoomSelected)
                         {
-                            this.currentIndex = index;
+                            continue;
                         }
-                        continue;
                     }
-                    else
-                    {
-                        this.currentIndex = index;
-                    }
+
+                    this.currentIndex = index;
+                    break;
                }
 
                FSLogger.DebugC("currentIndex: %d1", this.currentIndex);
